The list of changes to defaults that CalcEmissions builds leaves out the wood stove type mix. Several area-source inputs are reported when they differ from the default file: the natural gas, hearth, landscape, consumer and coating modules, the wood stove and wood fireplace usage figures, and the natural gas fireplace settings. The share held by each wood stove type is never compared, so a user can change the stove mix and the report stays silent. Each type whose share differs should get its own line. A change in the number of stove types should be reported as well.

CalcEmissions clears AreaChangesToDefaults and then fills it as it goes. For each active module it calls that module's ChangesToDefaults against the matching object in defaultFile.AreaSource. After the hearth module it compares a fixed set of fields directly: cords and days for the wood stove stats, the same pair for the wood fireplace, and hours, days and Btu rating for single family and multi-family natural gas fireplaces. Each differing field becomes one OutputTextLineItem with a "changed from ... to ..." sentence. The comment above that block says these checks run whatever the hearth flag is, so fireplace and stove inputs are reported even when hearth emissions are blanked.

The _woodStoves list has no comparison at all. Each entry carries a StovePercent share, and SumWoodStovePercent totals those shares and validates the total against 1. The project service checks whether SumWoodStovePercent is over 1, so the shares are clearly real inputs a user edits. No check ever sets them against the default file's list. That is the gap. If the default mix is 0.5, 0.3 and 0.2 and a user enters 0.4, 0.4 and 0.2, the total is unchanged and passes validation, and AreaChangesToDefaults gets no line about stoves. The only evidence of the change is in the resulting hearth emissions.

I want one line per differing stove type. Each entry is compared with the entry at the same position in the default list. Position is the only identity I can rely on from this class. The only thing the code here reads off an AreaSourceWoodStoveType is StovePercent, and I will not assume a name or code property for the type. WriteXml writes the stoves in list order and ReadXml reads them back in document order, so a project saved from the defaults keeps the default order. Numbering the types from 1 in the message matches how a user would count rows in a stove table.

The two lists may not be the same length. A project could carry more or fewer stove types than the default file. ReadXml also appends to _woodStoves without clearing it, so a list can in principle grow. I compare only the positions present in both lists, up to Math.Min of the two counts, so the indexing cannot run off either end. When the counts differ, I add one more line reporting the number of types before and after. I considered also reporting every unmatched extra entry. A count line says what happened without inventing a description for a stove that has no counterpart.

The work goes in a private helper rather than inline next to the other field checks. The existing inline checks are one if-block per scalar field. This check is a loop with its own bounds plus a trailing count check, and inlining it would make an already long method harder to follow. The helper's signature mirrors the module ChangesToDefaults calls: the default counterpart plus the change list by ref. It takes defaultFile.AreaSource.WoodStoves through the existing public property and reads _woodStoves directly, the way SumWoodStovePercent does.

Another option is to compare only the totals from SumWoodStovePercent on both sides. That would miss exactly the case above, where shares move between types and the total stays the same. It would also inherit the rounding in DataValidation.CheckSingle and the fall-back to 0 when validation fails. A default total of 1.0 and a project total of 1.1 would be reported as "from 1 to 0", which is misleading. Per-position raw values avoid both problems.

For the values themselves, I compare with plain !=, the same as every other check in this block. WoodBurned, WoodStoveUsage and the natural gas fireplace figures are all compared exactly, with no tolerance. A share that is edited and then set back to the same stored value is not reported, and that is the behaviour those fields already have. I copy each share into a float local before comparing. SumWoodStovePercent adds StovePercent into a float, so the property must be a float or something that converts to one implicitly. The assignment compiles either way.

The message writes the shares as the fractions they are stored as, using ToString just as the neighbouring lines do. I considered multiplying by 100 to print percentages. The comment on SumWoodStovePercent says the shares are fractions of one, while hearth figures elsewhere in the program are divided by 100, so scaling here would invite confusion about which unit the user entered. Float arithmetic could also print something like 40.00001. Keeping the stored value printed unaltered is the safer choice.

Placement in the output matters because callers read AreaChangesToDefaults in order. I call the helper right after the two wood stove stat lines and before the wood fireplace lines. Stove-related changes then stay together, and everything the comment says about the block still holds. The block still runs regardless of the hearth flag, and it still sits after the natural gas and hearth lines and before landscape's. The new lines are placed within the block, and nothing already emitted changes position relative to the other existing lines.

Take the example above: default shares 0.5, 0.3 and 0.2 against project shares 0.4, 0.4 and 0.2. Today the list gets nothing for the stoves. With the helper it gets "Share of wood stoves of type 1 changed from 0.5 to 0.4" and then "Share of wood stoves of type 2 changed from 0.3 to 0.4". Type 3 is equal and produces nothing. No count line is added, since both lists hold three entries.

A second example has a default list of four types and a project list of three whose shares match the first three defaults. Today there is again no line. With the helper, the three shared positions compare equal and the only output is "Number of wood stove types changed from 4 to 3". If both lists are empty, the loop does not run and the counts match, so nothing is added. If only the default list is empty, the only output is the count line.

Several comments have to follow the code. The file header says CalcEmissions records every input that differs from the default file, and I mention the stove type shares there so the claim is not read too narrowly. The _woodStoves field comment says only that SumWoodStovePercent adds the shares up, and it should also say CalcEmissions compares them position by position. The comment above the stove and fireplace checks needs to name the shares and state where their lines fall. The helper gets its own summary with a worked example, in the style of the existing docs.

Nothing callers rely on changes shape. No public member is renamed or added. The emission arrays, the six output lists and the mitigation summaries are not touched. The XML read and write paths are unchanged, so saved projects load as before. The one visible difference is extra lines in AreaChangesToDefaults, and only when the stove mix actually differs from the default file. When it matches, the list is the same as today.

A test should build a project and a default project with every area flag set to 0. The modules then return blank rows, and the remaining fireplace and stove stats are equal. Give the two projects stove lists that differ in one share, call CalcEmissions, and assert that the change list holds exactly the expected "type N" line. A second case should use lists of different lengths and check the count line and that no per-type line appears for the extra entry. A third should use identical lists and confirm that the change list stays empty.

@@ -2,7 +2,8 @@
  * Holds the area-source inputs of a project, computes their emissions and reads and writes them as
  * XML. The Settings dictionary acts as a set of on/off flags. CalcEmissions checks each flag: an
  * active module computes its own rows, and an inactive one gets blank rows. It then records every
- * input that differs from a default file and spreads each module's rows over six output lists.
+ * input that differs from a default file, including each wood stove type's share, and spreads each
+ * module's rows over six output lists.
  * ReadXml and WriteXml handle the sections in one fixed order, and the read side expects exactly
  * that order.
  */
@@ -43,7 +44,8 @@
 		private AreaSourceNatGas _naturalGas = new AreaSourceNatGas();
 		private AreaSourceHearth _hearth = new AreaSourceHearth();
 		/// <summary>
-		/// Each entry carries a StovePercent share that SumWoodStovePercent adds up.
+		/// Each entry carries a StovePercent share that SumWoodStovePercent adds up and that
+		/// CalcEmissions compares, position by position, with the default file's list.
 		/// </summary>
 		private List<AreaSourceWoodStoveType> _woodStoves = new List<AreaSourceWoodStoveType>();
 		/// <summary>
@@ -169,6 +171,39 @@
 			return DataValidation.CheckSingle(sumStoves, 0, 1);
 		}
 		
+		/// <summary>
+		/// Appends one change line for each wood stove type whose share differs from the entry at
+		/// the same position in defaultStoves, numbering types from 1. Only positions present in
+		/// both lists are compared; when the lists differ in length a further line reports the
+		/// number of types. Shares are written as the fractions they are stored as. For example, a
+		/// default of 0.5 against a project value of 0.4 for the first type yields "Share of wood
+		/// stoves of type 1 changed from 0.5 to 0.4".
+		/// </summary>
+		private void WoodStoveShareChanges(List<AreaSourceWoodStoveType> defaultStoves, ref List<OutputTextLineItem> changesToDefaults)
+		{
+			int sharedCount = Math.Min(defaultStoves.Count, _woodStoves.Count);
+
+			for (int i = 0; i < sharedCount; i++)
+			{
+				float defaultShare = defaultStoves[i].StovePercent;
+				float projectShare = _woodStoves[i].StovePercent;
+
+				if (defaultShare != projectShare)
+				{
+					OutputTextLineItem tempLineItem = new OutputTextLineItem();
+					tempLineItem.ItemDesc = "Share of wood stoves of type " + (i + 1).ToString() + " changed from " + defaultShare.ToString() + " to " + projectShare.ToString();
+					changesToDefaults.Add(tempLineItem);
+				}
+			}
+
+			if (defaultStoves.Count != _woodStoves.Count)
+			{
+				OutputTextLineItem tempLineItem = new OutputTextLineItem();
+				tempLineItem.ItemDesc = "Number of wood stove types changed from " + defaultStoves.Count.ToString() + " to " + _woodStoves.Count.ToString();
+				changesToDefaults.Add(tempLineItem);
+			}
+		}
+
 		#region Calculations
 		/// <summary>
 		/// Returns six rows in the slot order CalcEmissions expects: summer, summer mitigated,
@@ -247,11 +282,12 @@
 				hearthEmissions = BlankEmissions("Hearth");
 			}
 
-			// These comparisons run whatever the hearth flag is, so changed wood stove or
-			// fireplace inputs are reported even when hearth emissions are blanked. They land
-			// after the natural gas and hearth change lines and before landscape's. For example, a
-			// default of 4 against a project value of 3 yields "changed from 4 cords per year to 3
-			// cords per year".
+			// These comparisons run whatever the hearth flag is, so changed wood stove, wood stove
+			// type share or fireplace inputs are reported even when hearth emissions are blanked.
+			// They land after the natural gas and hearth change lines and before landscape's. For
+			// example, a default of 4 against a project value of 3 yields "changed from 4 cords per
+			// year to 3 cords per year". The stove type share lines follow the two wood stove lines
+			// and precede the wood fireplace lines.
 			if (defaultFile.AreaSource.WoodStoveStats.WoodBurned != WoodStoveStats.WoodBurned)
 			{
 				OutputTextLineItem tempLineItem = new OutputTextLineItem();
@@ -264,6 +300,7 @@
 				tempLineItem.ItemDesc = "Days used per year per wood stove changed from " + defaultFile.AreaSource.WoodStoveStats.WoodStoveUsage.ToString() + " days to " + WoodStoveStats.WoodStoveUsage.ToString() + " days";
 				changesToDefaults.Add(tempLineItem);
 			}
+			WoodStoveShareChanges(defaultFile.AreaSource.WoodStoves, ref changesToDefaults);
 			if (defaultFile.AreaSource.WoodFireplace.WoodBurned != WoodFireplace.WoodBurned)
 			{
 				OutputTextLineItem tempLineItem = new OutputTextLineItem();
